The six animation control events on AxTChart (clear, continue, frame, pause, play and stop) each spell out the full compare-and-swap retry loop in both add and remove. That makes twelve copies of one delicate loop, and every copy names its backing field twice. A slip in any of them could lose a handler or spin forever. We want the loop for these six events to exist once for adding and once for removing. Subscribers must notice nothing: same event names and types, separate lists, and the same safety under concurrent use. Events outside this group stay as they are.

The animation control events are all plain System.EventHandler events: OnAnimateClear, OnanimateContinue, OnanimateFrame, OnAnimatePause, OnAnimatePlay and OnAnimateStop. Each accessor declares comparand and updated, reads its field, builds a new list with Combine or Remove, and repeats until CompareExchange finds the value it read. With six events and two accessors each, the same loop stands there twelve times, and the only differences are the field and the choice between Combine and Remove.

The loops as they stand are correct, so this is about upkeep and not about a fault in behaviour. The weakness is that correctness depends on the field named in the read being the same one named in the exchange, and nothing checks that. All six fields have the same type, so a copy that reads onAnimatePlay and exchanges onAnimatePause would compile without complaint. It would then either retry without end or carry handlers from one list into the other.

The casing makes such a slip easier. Two of the six, onanimateContinue and onanimateFrame, have a lowercase a where the other four have a capital. Those names have to stay, because subscribers write the event names and the fields follow the same casing. What I can do is reduce how often each field is named: today it is four times per event, and twice is enough, once in add and once in remove.

So I put the loop into two private static methods, AddSubscriber and RemoveSubscriber, which take the list by reference and the handler by value. Inside them there is one parameter, list, for both the read and the exchange, so the two cannot refer to different fields. The accessor is left with a single decision, which field to pass.

Passing by reference is essential. If the method took the delegate by value it would swap a local copy, and the event would never gain a handler. With ref, the exchange acts on the storage of the event's own field, exactly as the present call does when it passes that field by ref to CompareExchange. That present call also tells me the fields are of type System.EventHandler, since a ref argument has to match the type exactly, so the new parameter type fits without a conversion.

I consider one method with a flag, or a delegate argument that chooses between Combine and Remove. Either would save a few more lines, but a flag reads poorly at twelve call sites and a function argument adds indirection to a loop whose value lies in being easy to check. Two short methods named for what they do are clearer, and the remaining repetition between them is small.

I also consider a generic version that would serve events with delegate types of their own. Combine and Remove return the base Delegate, so a generic method needs either a delegate constraint, which depends on the language version the project builds with, or casts through object. Neither is needed for these six events, so I keep the parameter as System.EventHandler. Other plain EventHandler events could move over later, but the animation control group is a natural unit and keeps the change easy to review.

Dropping the loop and relying on field-like events would be shorter still, but it would change how the fields are declared, and those declarations lie outside these accessors. It would also give up the explicit form that this part documents. A lock is no better: it would bring in blocking where there is none today. Keeping the same read, build and exchange sequence is the choice with the least to argue about.

Take OnAnimateStop with an empty list and a handler h1. Today the add loop reads null, Combine gives h1, the exchange finds null and stores h1, and the loop ends after one turn. Under the new code the accessor passes onAnimateStop to AddSubscriber, which reads null through list, builds h1, and stores it into the same field. If two threads add h1 at once, the loser of the first exchange gets h1 back instead of null, retries from h1 and stores h1, h1. That holds both before and after.

Removal follows the same way. From h1, h1 one -= of h1 leaves h1, and a second leaves null; a third reads null, gets null from Remove, and swaps null for null in one turn. Adding or removing a null handler also stays harmless, because Combine and Remove hand back the list they are given, and the exchange stores that same instance. No guard is needed, and adding one would only introduce a path that does not exist today.

The loop test has to keep its casts to object. The delegate equality operator compares invocation lists by value, so without the casts a failed exchange against an equal but different list would pass for success, and a subscription would vanish. The snapshot likewise has to be taken inside the do block, so that each retry starts from the current list. I keep both details, and with a single copy of each loop there is one place to explain them.

The comments need some care. The header says the accessors are the only code in this part that writes the fields, which stops being true once the shared methods perform the exchange, so it has to name them. Remarks about the loop itself belong next to the loop. Remarks about one event, such as the frame event being distinct from OnAnimationFrame, or pause, play and stop keeping separate lists, stay with their accessors.

For callers nothing moves. The event names, their types and their accessibility are unchanged, and no event is added, which matters because the tests go through the events declared on AxTChart by reflection. The new methods are private, so they do not widen the public surface. The class is partial, though, so I still have to check that no other part already declares a member called AddSubscriber or RemoveSubscriber.

A test should pin the wiring more than the loop, since passing the wrong field is the one mistake still possible. For each of the six events it can add a handler and confirm that only the matching backing field holds it, then remove it and confirm that field is null again. A second case can add the same handler twice and check that two removals are needed to empty the list. A third can subscribe from several threads at once and count the entries at the end, which covers the retry path for all six events now that they share it.

@@ -2,8 +2,9 @@
  * Gives AxTChart hand-written add and remove accessors for its chart events: series labels, tag
  * clouds, surface values, data table filtering, sub chart and color band tools, drag points,
  * animation, the scroll pager, drawing stages and clicks. Each event has one delegate field
- * holding its subscriber list, and the accessors here are the only code in this part that writes
- * those fields. Related events, such as the start and end of a point drag or the resizing and
+ * holding its subscriber list, and only the accessors here write those fields, either directly
+ * or, for the animation control events, through the shared AddSubscriber and RemoveSubscriber
+ * methods. Related events, such as the start and end of a point drag or the resizing and
  * resized steps of a sub chart, always have distinct fields. Warning 1591, about public members
  * lacking XML documentation, is switched off for this part and switched back on after it.
  */
@@ -15,6 +16,39 @@
     public partial class AxTChart : System.Windows.Forms.AxHost {
 
         /// <summary>
+        /// Adds value to the subscriber list held in the field passed as list. The animation control
+        /// events clear, continue, frame, pause, play and stop all subscribe through this method.
+        /// </summary>
+        private static void AddSubscriber(ref System.EventHandler list,System.EventHandler value) {
+            System.EventHandler comparand,updated;
+            do {
+                // list is the event's own field, so the read here and the exchange below always
+                // concern the same storage. The snapshot is taken afresh on every turn.
+                comparand=list;
+                // Example: when two threads add h1 to one event at once, each thread's retry loop
+                // lands its own add, leaving h1, h1, and h1 then runs twice per raise.
+                updated=((System.EventHandler)(System.Delegate.Combine(comparand,value)));
+            }
+            // The casts to object compare references; delegate == would compare lists by value.
+            while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref list,updated,comparand)!=(object)comparand);
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value off the subscriber list held in the field passed as
+        /// list; the counterpart of AddSubscriber for the same six events.
+        /// </summary>
+        private static void RemoveSubscriber(ref System.EventHandler list,System.EventHandler value) {
+            System.EventHandler comparand,updated;
+            do {
+                comparand=list;
+                // From the list h1, h1, one removal of h1 leaves the single entry h1, and a second
+                // removal leaves null.
+                updated=((System.EventHandler)(System.Delegate.Remove(comparand,value)));
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref list,updated,comparand)!=(object)comparand);
+        }
+
+        /// <summary>
         /// Every event in this part uses the same lock-free accessor pattern: read the current
         /// delegate, build a new combined delegate, and publish it with CompareExchange only if the
         /// field still holds the value that was read. If another thread changed the field in
@@ -433,23 +467,10 @@
         /// </summary>
         public event System.EventHandler OnAnimateClear {
             add {
-                System.EventHandler comparand,updated;
-                do {
-                    // Every read of onAnimateClear in this loop pairs with exactly one exchange
-                    // attempt, so a turn never mixes a snapshot from one pass with an exchange
-                    // from another.
-                    comparand=onAnimateClear;
-                    updated=((System.EventHandler)(System.Delegate.Combine(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onAnimateClear,updated,comparand)!=(object)comparand);
-            }
-            remove {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onAnimateClear;
-                    updated=((System.EventHandler)(System.Delegate.Remove(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onAnimateClear,updated,comparand)!=(object)comparand);
+                AddSubscriber(ref onAnimateClear,value);
+            }
+            remove {
+                RemoveSubscriber(ref onAnimateClear,value);
             }
         }
         
@@ -460,20 +481,10 @@
         /// </summary>
         public event System.EventHandler OnanimateContinue {
             add {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onanimateContinue;
-                    updated=((System.EventHandler)(System.Delegate.Combine(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onanimateContinue,updated,comparand)!=(object)comparand);
-            }
-            remove {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onanimateContinue;
-                    updated=((System.EventHandler)(System.Delegate.Remove(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onanimateContinue,updated,comparand)!=(object)comparand);
+                AddSubscriber(ref onanimateContinue,value);
+            }
+            remove {
+                RemoveSubscriber(ref onanimateContinue,value);
             }
         }
         
@@ -483,24 +494,14 @@
         /// </summary>
         public event System.EventHandler OnanimateFrame {
             add {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onanimateFrame;
-                    // A handler added here with += is found again by -= only on this event:
-                    // removing it from OnAnimationFrame, a different delegate type, does not
-                    // compile, and removing it from another EventHandler event such as
-                    // OnanimateContinue leaves this list unchanged.
-                    updated=((System.EventHandler)(System.Delegate.Combine(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onanimateFrame,updated,comparand)!=(object)comparand);
-            }
-            remove {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onanimateFrame;
-                    updated=((System.EventHandler)(System.Delegate.Remove(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onanimateFrame,updated,comparand)!=(object)comparand);
+                // A handler added here with += is found again by -= only on this event: removing
+                // it from OnAnimationFrame, a different delegate type, does not compile, and
+                // removing it from another EventHandler event such as OnanimateContinue leaves
+                // this list unchanged.
+                AddSubscriber(ref onanimateFrame,value);
+            }
+            remove {
+                RemoveSubscriber(ref onanimateFrame,value);
             }
         }
         
@@ -509,25 +510,14 @@
         /// </summary>
         public event System.EventHandler OnAnimatePause {
             add {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onAnimatePause;
-                    // Pause, play and stop each swap their own field, so a handler on one of them
-                    // is not called for the others, and subscribing to all three takes three
-                    // additions.
-                    updated=((System.EventHandler)(System.Delegate.Combine(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onAnimatePause,updated,comparand)!=(object)comparand);
-            }
-            remove {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onAnimatePause;
-                    // Removing a handler from pause leaves it on play and stop if it was added
-                    // there; each list is edited on its own.
-                    updated=((System.EventHandler)(System.Delegate.Remove(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onAnimatePause,updated,comparand)!=(object)comparand);
+                // Pause, play and stop each pass their own field, so a handler on one of them is
+                // not called for the others, and subscribing to all three takes three additions.
+                AddSubscriber(ref onAnimatePause,value);
+            }
+            remove {
+                // Removing a handler from pause leaves it on play and stop if it was added there;
+                // each list is edited on its own.
+                RemoveSubscriber(ref onAnimatePause,value);
             }
         }
         
@@ -536,22 +526,10 @@
         /// </summary>
         public event System.EventHandler OnAnimatePlay {
             add {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onAnimatePlay;
-                    // The exchange on onAnimatePlay is a single atomic step, so another thread
-                    // sees either the old list or the new one, never a half-built list.
-                    updated=((System.EventHandler)(System.Delegate.Combine(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onAnimatePlay,updated,comparand)!=(object)comparand);
-            }
-            remove {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onAnimatePlay;
-                    updated=((System.EventHandler)(System.Delegate.Remove(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onAnimatePlay,updated,comparand)!=(object)comparand);
+                AddSubscriber(ref onAnimatePlay,value);
+            }
+            remove {
+                RemoveSubscriber(ref onAnimatePlay,value);
             }
         }
         
@@ -560,24 +538,10 @@
         /// </summary>
         public event System.EventHandler OnAnimateStop {
             add {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onAnimateStop;
-                    // Example: when two threads subscribe h1 to stop at once, each thread's retry
-                    // loop lands its own add, leaving h1, h1, and h1 then runs twice per raise.
-                    updated=((System.EventHandler)(System.Delegate.Combine(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onAnimateStop,updated,comparand)!=(object)comparand);
-            }
-            remove {
-                System.EventHandler comparand,updated;
-                do {
-                    comparand=onAnimateStop;
-                    // After that duplicate case, one removal of h1 leaves the single entry h1, and
-                    // a second removal leaves null.
-                    updated=((System.EventHandler)(System.Delegate.Remove(comparand,value)));
-                }
-                while ((object)System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref onAnimateStop,updated,comparand)!=(object)comparand);
+                AddSubscriber(ref onAnimateStop,value);
+            }
+            remove {
+                RemoveSubscriber(ref onAnimateStop,value);
             }
         }
 
